A single hiccup on a public data service currently costs the propagation and satellite code a whole refresh. When the shared HTTP client gets a 503, or the connection drops before an answer arrives, the caller fails at once, although the same request would often succeed a second later. Brief server and connection failures on plain downloads should be ridden out by the shared client itself, without callers changing. A server's own request to wait should be respected, permanent errors should still surface immediately, and no call may exceed today's 20-second limit.

The shared client sends each request exactly once. CreateClient hands the finished handler straight to a new HttpClient, sets a 20-second timeout and adds the User-Agent, and nothing between the caller and the socket takes a second look at a failure. Whatever the first attempt produces is what the caller gets.

That matters because of how the client is used. The solar and space weather services call GetByteArrayAsync on it and the satellite service calls GetStringAsync. These methods turn any non-success status into an HttpRequestException, so one 503 from an overloaded gateway ends the refresh. The data changes slowly, and the next scheduled refresh is probably a good while away, so a fault lasting a second can leave old data in place for much longer.

I could add a retrying download helper next to WriteAtomic and Describe, but then every service would have to switch to it, and any that did not would keep the weakness. A loop in each service would be worse, with several copies of the same policy. The client is already shared, so the natural home is a DelegatingHandler around the existing handler. Callers keep the same Http property and the same methods, and benefit without being touched.

Wrapping at that level also settles the time limit. HttpClient applies its Timeout through the cancellation token that it passes down to the handlers, so the 20 seconds cover all attempts and the pauses between them. I pass the same token to Task.Delay, which means a caller's own cancellation also cuts a pause short. The flip side is that a server which simply stalls uses up the whole budget on the first attempt and is not tried again. That is right, because stretching the limit would change what callers can count on.

Not every failure deserves a second request. Among status codes I accept only 502, 503 and 504, the ones that say that a gateway or service is temporarily unable to answer. A 404 or 403 will not improve in a second. I leave 500 out because it often means a lasting fault, and 429 out because the server is asking for fewer requests, and answering that with more would be rude to a free public service.

For exceptions the inner exception is the useful signal. A refused or reset connection normally arrives as an HttpRequestException wrapping a SocketException, and a connection dropped before the response headers wraps an IOException; both are worth repeating. An unknown host or an unreachable network usually means that the machine is offline, so those go straight through and the user does not wait for pauses that cannot help. Anything else, such as a certificate failure carried as an authentication exception, is also passed on. The handler being wrapped probably carries a network policy check, and I expect a refusal from it to hold no socket error, so it would not be repeated; that still has to be checked.

Only GET requests are repeated. Everything known to me that goes through this client is a download, but it is a public property and somebody may post through it later. Sending a POST twice can have effects on the server, whereas a GET is safe to repeat. Reusing the same HttpRequestMessage inside a handler is fine, since the check against sending a message twice sits in HttpClient, above the handlers.

The pauses are short: one second after the first failure and two after the second, with three attempts in all. If the response has a Retry-After header, given as seconds or as a date, the longer of the two waits is used. If the server asks for more than five seconds, I return the response immediately instead of retrying early or eating most of the 20-second budget. A date already in the past gives a negative span, which loses to the normal pause.

Take a server that answers 503 twice and then 200 with the payload. Today the first 503 makes GetByteArrayAsync throw, and Describe turns that into "HTTP 503". With the retry, the handler disposes the first response, waits one second, disposes the second, waits two seconds and returns the 200, so the caller receives the bytes about three seconds later and never sees an error. If the first 503 carries Retry-After: 4, the first pause becomes four seconds.

Now take a 503 with Retry-After: 120. Today the caller gets "HTTP 503" at once, and it still does, after a single request. A server that answers 503 every time also still ends as "HTTP 503", because the last response is returned unchanged, only about three seconds later. A 404 behaves exactly as now. One visible shift remains: if a later attempt runs into the time limit, the failure is reported as the timeout text rather than as the earlier status, which is an honest account of how the call ended.

The handler sees a response once its headers are in; the buffering done by GetByteArrayAsync happens above it. A connection that breaks halfway through the body is therefore not repeated. Covering that would mean buffering inside the handler, which changes behaviour for anyone streaming, so I accept the limit and say so in the class comment. The comments at the top of the file and on the static class describe the client, so they need to mention the retries too.

Tests should put a scripted inner handler under the new one and count requests. Worth pinning down are 503 followed by 200 giving the 200 after two requests, three 503 answers returning the last one, a 404 and a long Retry-After each producing one request, and a POST never being repeated. On the exception side, a connection reset should be tried again and an unknown host should not. A cancelled token during a pause should end the call promptly.

@@ -1,18 +1,21 @@
 /*
  * Provides the shared network plumbing for the propagation services: one lazily built HttpClient
- * with decompression, a 20-second timeout and an identifying User-Agent, a cache directory under
+ * with decompression, a 20-second timeout, a short retry of GET requests after passing failures and
+ * an identifying User-Agent, a cache directory under
  * the application root, a helper that writes files through a temporary file, and a mapping of
  * request exceptions to short status texts for logs and errors. The two records hold parsed band
  * and VHF entries, and BandCondition maps a frequency to its band group.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using HamClock.Core.Infrastructure;
 
 namespace HamClock.Core.Propagation;
 
 /// <summary>
 /// Wspólny klient HTTP i katalog cache dla usług propagacji.
+/// Żądania GET są krótko ponawiane po przejściowych błędach serwera lub połączenia.
 /// Cache w podkatalogu CACHE pod AppPaths.Root.
 /// </summary>
 public static class PropagationNet
@@ -23,6 +26,15 @@
     /// </summary>
     private static readonly Lazy<HttpClient> HttpLazy = new(CreateClient);
     public static HttpClient Http => HttpLazy.Value;
+
+    /// <summary>Łączna liczba prób jednego żądania GET.</summary>
+    internal const int MaxAttempts = 3;
+
+    /// <summary>Przerwa po pierwszej próbie; po każdej kolejnej rośnie o tyle samo.</summary>
+    internal static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>Najdłuższa przerwa, na jaką godzimy się na prośbę serwera (Retry-After).</summary>
+    internal static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(5);
 
     public static string CacheDir
     {
@@ -54,7 +66,9 @@
             AutomaticDecompression = DecompressionMethods.All,
             PooledConnectionLifetime = TimeSpan.FromMinutes(5),
         });
-        var c = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(20) };
+        // The timeout spans all attempts and the pauses between them, so retries never stretch a
+        // call past 20 seconds.
+        var c = new HttpClient(new RetryHandler(handler)) { Timeout = TimeSpan.FromSeconds(20) };
         c.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
         return c;
     }
@@ -76,6 +90,22 @@
         }
     }
 
+    // 429 is left out on purpose: the server asks for fewer requests, not for another one.
+    internal static bool IsTransient(HttpStatusCode status) => status
+        is HttpStatusCode.BadGateway
+        or HttpStatusCode.ServiceUnavailable
+        or HttpStatusCode.GatewayTimeout;
+
+    // An unknown host or unreachable network usually means being offline, which a pause of a
+    // second or two does not cure.
+    internal static bool IsTransient(HttpRequestException ex) => ex.InnerException switch
+    {
+        SocketException s => s.SocketErrorCode
+            is not (SocketError.HostNotFound or SocketError.NetworkUnreachable),
+        IOException => true,
+        _ => false,
+    };
+
     internal static string Describe(Exception ex) => ex switch
     {
         TaskCanceledException => "przekroczony czas oczekiwania",
@@ -83,6 +113,47 @@
         HttpRequestException => "brak połączenia",
         _ => ex.Message,
     };
+}
+
+/// <summary>
+/// Ponawia żądania GET po przejściowych błędach. Przerwanie w trakcie pobierania treści
+/// odpowiedzi nie jest ponawiane.
+/// </summary>
+internal sealed class RetryHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
+{
+    protected override async Task<HttpResponseMessage> SendAsync(
+        HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        // Other methods may have effects on the server, so they are sent once.
+        int attempts = request.Method == HttpMethod.Get ? PropagationNet.MaxAttempts : 1;
+        for (int attempt = 1; ; attempt++)
+        {
+            TimeSpan wait = PropagationNet.RetryDelay * attempt;
+            try
+            {
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                TimeSpan asked = RequestedWait(response);
+                if (attempt >= attempts || !PropagationNet.IsTransient(response.StatusCode) ||
+                    asked > PropagationNet.MaxRetryWait)
+                    return response;
+
+                if (asked > wait) wait = asked;
+                response.Dispose();
+            }
+            catch (HttpRequestException ex) when (attempt < attempts && PropagationNet.IsTransient(ex))
+            {
+            }
+
+            await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private static TimeSpan RequestedWait(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta) return delta;
+        return header?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : TimeSpan.Zero;
+    }
 }
 
 /// <summary>Jakość pasma dla pory doby (HamQSL "cond").</summary>
